The network check computes download speed from the response's Content-Length header instead of from the bytes that actually arrive. When a response has no such header, as with chunked or compressed transfers, the attempt is stored with a length of 0 and a speed of 0, which looks like a dead link. The same is true when the header disagrees with the body. Each attempt should report the bytes really received and the speed derived from them. An attempt must stay bounded in time as it is today, and failed attempts should still be recorded as they are now.

Today each attempt calls `SendAsync(requestMessage).Result` without a completion option, so HttpClient buffers the whole body before returning. The stopwatch therefore spans the download, which is what the measurement wants. The length that feeds the speed does not come from that body, though. It is `resultFromUrl.Content.Headers.ContentLength ?? 0`, and the comment above that line already admits that a missing header gives 0 and hence a speed of 0. The download happens, its duration is measured, and the number of bytes is then guessed from a header that may not exist.

That is a real gap for what this worker is for. Servers commonly omit Content-Length on chunked responses, and whenever content is compressed on the fly the header is either absent or describes the compressed size. Most of the URLs in the list are front pages of large sites, and those are exactly the responses likely to be chunked. For them every successful attempt produces a record with `ContentLength = 0` and `SpeedKbps = 0`. The sending side cannot tell that apart from a useless measurement. The only entry that probably always carries the header is the static PDF.

The fix is to count what arrives. I request with `HttpCompletionOption.ResponseHeadersRead`, so SendAsync returns as soon as the headers are in. I then read the content stream to the end myself and add up the bytes of each read. That sum becomes `contentLength`. The stopwatch still starts before the send and is read after the body has been fully consumed, so `TotalSeconds` keeps covering the download as before. The kilobit formula stays as it is. Only its input changes from a header value to a counted one.

Another approach the code suggests is to keep buffering and take the length from `Content.ReadAsByteArrayAsync().Result.Length` afterwards. That would count the body, but it holds the whole payload in memory only to learn its size, and the PDF entry could be large. Streaming through a fixed buffer keeps memory flat no matter what the URL returns. It also fits the existing blocking `.Result` style without pulling async into `Elapsed`, which runs synchronously.

Switching to `ResponseHeadersRead` has a side effect I have to deal with. HttpClient's Timeout only bounds SendAsync. With the default completion option the send includes buffering the body, so today the implicit 100-second default covers headers and body together. Once SendAsync returns at the headers, a server that stalls mid-body would block the worker thread forever. To keep an attempt bounded the same way it is now, I create a `CancellationTokenSource` per attempt with a 100-second lifetime and pass its token both to SendAsync and to every `ReadAsync` on the content stream. That matches the current ceiling, so the overall bound on one attempt does not change. It only becomes explicit. I keep it as a private static readonly `TimeSpan` next to `_deviceGuid`, together with the read buffer size, and the token source is disposed with a `using var` like the client and request. `CancellationToken` needs `System.Threading`, so that import is part of the change.

A cancelled send or read surfaces through `.Result` as an `AggregateException` around a `TaskCanceledException`. It lands in the existing inner catch, which logs `ex.InnerException?.Message ?? ex.Message` and writes a failure record, the same path a timeout takes today.

I want the failure record to stay exactly as it is: speed 0, the elapsed seconds, and a length of 0. The comment next to `long contentLength = 0;` promises that a failure carries a length of 0, and I keep that true. The reading helper accumulates into its own local and returns the total only after the stream is exhausted. `contentLength` is assigned only on full success, so an attempt that dies halfway through the body still records 0 rather than a partial count. A partial count would be tempting, but it would change what failure records mean to whatever consumes them, and nothing here asks for that.

The two `add(new StorageItem { ... })` blocks are today almost identical copies that differ only in the speed and in where the seconds come from. Because I am touching both branches anyway, I move the construction into one private method that takes the URL, length, speed and seconds and returns the `StorageItem`. The serialised `NetworkItem` keeps exactly the same fields and values, and `Status` and `Type` stay `New` and `Network`, so the stored JSON format is unchanged. The success branch passes `kbs` and `seconds`, and the failure branch passes 0 and `sw.Elapsed.TotalSeconds` as before.

The speed and seconds parameters are `double`. `kbs` is already a double, because `contentLength * 8` is divided by a double product, and the failure branch passes the literal 0, which converts implicitly. `ContentLength` receives a `long` as it does now. Both the helper and the reader are private, so no name another file might rely on changes. `OnNetworkTest` and `Elapsed` keep their signatures.

To check the numbers, take a front page served chunked with no Content-Length, 500,000 bytes arriving in 1.25 seconds. With the present lines the record holds length 0 and speed (0 * 8) / (1.25 * 1024) = 0. With the new lines it holds length 500,000 and speed 4,000,000 / 1,280 = 3,125 kilobits per second.

Now take the case the existing comment already uses: 1,048,576 bytes in 2 seconds with a correct Content-Length header. Both versions give 8,388,608 / 2,048 = 4,096. So for well-behaved responses the output does not move.

There is one place where the two can still differ. If the handler chain probably decompresses responses, the counted bytes are the decompressed body, while a header, when present, describes the wire size. I accept that, because the counted number is at least real and consistent across URLs. This probably needs checking against what `LoggerMessageHandler` and its inner handler do. Whether the logging handler reads the content itself also matters, since buffering there would move part of the download before my reads. The stopwatch would still cover it, because it starts before SendAsync.

Edge cases to consider: an empty 204-style body ends the read loop on the first zero-length read and yields 0 bytes, as today. A non-2xx status still throws from `EnsureSuccessStatusCode` before any body is read, so it records a failure as now. Disposal order is fine, because the stream is disposed inside the reader before the response, then the token source, request and client unwind at the end of the attempt. The outer catch still covers failures outside the request, and the `continue` after a failure record still moves on to the next attempt.

A test should serve a response without Content-Length through a stub handler and assert that the stored `NetworkItem` has the real byte count and a non-zero speed. A second test should serve one with a correct header and assert that the values match the header-based result. A third should stall the body after the headers, with a shortened deadline, and assert that a failure record with length 0 and speed 0 appears. A fourth should return a 500 status and confirm that a failure record is still written.

Finally the file's opening comment gains a sentence saying that bodies are streamed and counted within one deadline per attempt. The comment above the send is rewritten to explain headers-first reading, and the one above the length is rewritten to describe counted bytes, since the current wording about the header would become false.

@@ -3,6 +3,8 @@
  * twice and records one Network storage item per attempt, marked New for the network sending
  * worker. Elapsed resolves a fresh AppDbContext and hands its StorageItems.Add to OnNetworkTest,
  * so every attempt's item is only tracked until the single SaveChanges after all URLs finish.
+ * Each response body is streamed and counted, so the recorded length and speed rest on the
+ * bytes actually received, and one deadline bounds the headers and the body of an attempt.
  */
 namespace App.Workers;
 
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.Http;
+using System.Threading;
 
 using Awesome.Worker.Base;
 
@@ -22,6 +25,11 @@
 
 public sealed class CheckNetworkWorker : BaseWorker
 {
+	// Upper bound for one attempt, headers and body together; matches HttpClient's default
+	// Timeout, which no longer covers the body once headers are returned early.
+	private static readonly TimeSpan AttemptTimeout = TimeSpan.FromSeconds(100);
+	private const int ReadBufferSize = 81920;
+
 	private readonly Guid _deviceGuid;
 	public CheckNetworkWorker(Serilog.ILogger logger, TerminalInfo terminalInfo) : base("CheckNetworkWorker", TimeSpan.FromMinutes(30), logger)
 	{
@@ -69,41 +77,30 @@
 
 					using var requestMessage = new HttpRequestMessage(HttpMethod.Get, url);
 
+					// One deadline for the whole attempt: it cancels both the send and every read
+					// of the body.
+					using var cts = new CancellationTokenSource(AttemptTimeout);
+
 					var sw = new Stopwatch();
 					sw.Start();
 
 					try
 					{
-						// SendAsync without a completion option buffers the body before returning,
-						// so the stopwatch covers the download, and .Result blocks the worker
+						// SendAsync returns once the headers arrive and the body is read below, so
+						// the stopwatch still covers the download, and .Result blocks the worker
 						// thread; a non-2xx status throws into the failure branch.
-						using var resultFromUrl = client.SendAsync(requestMessage).Result;
+						using var resultFromUrl = client.SendAsync(requestMessage, HttpCompletionOption.ResponseHeadersRead, cts.Token).Result;
 						resultFromUrl.EnsureSuccessStatusCode();
-						// The length comes from the Content-Length header, not from counted bytes;
-						// a missing header gives 0 and hence a speed of 0.
-						contentLength = resultFromUrl.Content.Headers.ContentLength ?? 0;
+						// The length is the number of bytes actually received, so a response
+						// without a Content-Length header still yields a real speed. It is set
+						// only after the whole body is read.
+						contentLength = ReadBody(resultFromUrl, cts.Token);
 					}
 					catch (Exception ex)
 					{
 						Logger.Information(ex.InnerException?.Message ?? ex.Message);
 
-						add(new StorageItem
-						{
-							CreatedAt = DateTime.Now,
-							Id = Guid.NewGuid(),
-							JsonData = new NetworkItem
-							{
-								Id = Guid.NewGuid(),
-								ExecutionTime = DateTimeOffset.UtcNow,
-								ContentLength = contentLength,
-								SpeedKbps = 0,
-								TerminalId = _deviceGuid,
-								TotalSeconds = sw.Elapsed.TotalSeconds,
-								Url = url
-							}.ToJson(),
-							Status = StorageItemStatus.New,
-							Type = StorageItemType.Network
-						});
+						add(CreateNetworkItem(url, contentLength, 0, sw.Elapsed.TotalSeconds));
 
 						// A failed request is recorded, and the remaining attempts and URLs are
 						// still measured.
@@ -111,26 +108,11 @@
 					}
 
 					var seconds = sw.Elapsed.TotalSeconds;
-					// Kilobits per second: 1,048,576 bytes in 2 s gives 8,388,608 / 2,048 = 4,096.
+					// Kilobits per second over the counted bytes: 1,048,576 bytes in 2 s gives
+					// 8,388,608 / 2,048 = 4,096.
 					var kbs = (contentLength * 8) / (seconds * 1024);
 
-					add(new StorageItem
-					{
-						CreatedAt = DateTime.Now,
-						Id = Guid.NewGuid(),
-						JsonData = new NetworkItem
-						{
-							Id = Guid.NewGuid(),
-							ExecutionTime = DateTimeOffset.UtcNow,
-							ContentLength = contentLength,
-							SpeedKbps = kbs,
-							TerminalId = _deviceGuid,
-							TotalSeconds = seconds,
-							Url = url
-						}.ToJson(),
-						Status = StorageItemStatus.New,
-						Type = StorageItemType.Network
-					});
+					add(CreateNetworkItem(url, contentLength, kbs, seconds));
 				}
 				catch (Exception ex)
 				{
@@ -141,4 +123,41 @@
 			}
 		}
 	}
+
+	// Reads the body to its end through a fixed buffer and returns the number of bytes received;
+	// the token aborts a stalled transfer.
+	private static long ReadBody(HttpResponseMessage response, CancellationToken token)
+	{
+		using var stream = response.Content.ReadAsStreamAsync().Result;
+		var buffer = new byte[ReadBufferSize];
+		long received = 0;
+		int read;
+		while ((read = stream.ReadAsync(buffer, 0, buffer.Length, token).Result) > 0)
+		{
+			received += read;
+		}
+
+		return received;
+	}
+
+	private StorageItem CreateNetworkItem(string url, long contentLength, double speedKbps, double totalSeconds)
+	{
+		return new StorageItem
+		{
+			CreatedAt = DateTime.Now,
+			Id = Guid.NewGuid(),
+			JsonData = new NetworkItem
+			{
+				Id = Guid.NewGuid(),
+				ExecutionTime = DateTimeOffset.UtcNow,
+				ContentLength = contentLength,
+				SpeedKbps = speedKbps,
+				TerminalId = _deviceGuid,
+				TotalSeconds = totalSeconds,
+				Url = url
+			}.ToJson(),
+			Status = StorageItemStatus.New,
+			Type = StorageItemType.Network
+		};
+	}
 }
